A single error callback that throws can cut other exporter requests off. When Revit refuses a raise, requests queued behind the faulty callback are discarded without ever hearing about it, and the caller of Post gets an exception that may belong to another request. A throwing callback also ends the current drain early. Every queued request should still be told or run, with the callback's own failure written to trace output instead of escaping from those two paths.

The weak point is the call to an error callback itself. FailPending copies the queue to an array, clears it, and then calls each Error delegate in a bare loop. Drain wraps pending.Action in a try, but calls pending.Error from inside the catch block, where nothing catches a second exception. So the code guards against a failing action and trusts the code that reports the failure, although both are supplied by whoever calls Post.

The FailPending case is the worse one, because it loses information for good. Say requests A, B and C are queued, Raise is refused while C is being posted, and A's callback throws. Under the present lines the queue is already empty, the loop stops at A, and B and C are neither run nor told. The exception also leaves Post through its own catch block, so the poster of C receives A's problem. With the new lines A's failure goes to the trace output, B and C both receive the refusal error, and Post returns normally.

In Drain nothing is lost, but the batch is cut short. With five quick actions queued, if the second one fails and its callback throws, the exception passes through the finally and out of Drain, leaving three actions in the queue. The comment there says that leftovers wait for a later OnIdle, so they are only delayed, but the exception travels on to whoever started the drain. The selection entry code calls OnIdle directly, so it can meet a callback's exception there. With the new lines the loop goes on to the third action, still bounded by 8 actions and 25 ms.

I want one small method, ReportError, that both places use, so that the rule is written once. The alternative is to remember the first callback exception and rethrow it after the loop. That would tell everyone, but it would still hand the poster an exception from a request it knows nothing about, and in a drain it would still reach the caller. Swallowing it silently would hide a real defect, so I write both the callback's exception and the error it was being told about to Trace. System.Diagnostics is already in use here for Stopwatch, so no new import is needed.

I leave the two early rejections in Post alone, the one after a stop and the one at the 2048 limit. There the only callback involved is the caller's own and no other request is affected, so an exception from it can go straight back to the code that supplied it. A null callback stays allowed, since ReportError returns at once in that case. Clearing the queue before any callback runs also has to stay as it is: a callback that posts again then enqueues into an empty queue and does not disturb the array being walked.

A test should pin down two things. With a refused raise and a first callback that throws, every later callback still gets the same error instance and Post does not throw. In a drain, an action that fails with a throwing callback is followed by the next action in the same pass, and running is false afterwards. Since the event comes from Revit, these checks probably need a Revit session or a thin substitute around it.

@@ -3,8 +3,9 @@
  * ExternalEvent whose handler is this class. Post enqueues an action and raises the event. Revit's
  * call to Execute, or a call to OnIdle from an idle hook, drains the queue. Before each action the
  * drain checks that the original document is still active, and any failure goes to that action's
- * own error callback. Shutdown has two steps: RequestStop drops queued work, and the event is
- * disposed only once nothing is running or pending.
+ * own error callback. If that callback throws in turn, during a drain or after a refused Raise, its
+ * exception is written to the trace output and the other requests carry on. Shutdown has two steps:
+ * RequestStop drops queued work, and the event is disposed only once nothing is running or pending.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,23 @@
   /// Raise fails or is refused, every queued action receives the error, not only this one.
   /// </summary>
   public void Post(Action action,Action<Exception> onError){if(action==null)throw new ArgumentNullException("action");if(stopping||disposed){if(onError!=null)onError(new ObjectDisposedException(GetName()));return;}if(queue.Count>=2048){if(onError!=null)onError(new InvalidOperationException("Exporter request queue limit reached."));return;}queue.Enqueue(new PendingAction{Action=action,Error=onError});try{ExternalEventRequest result=externalEvent.Raise();if(result!=ExternalEventRequest.Accepted&&result!=ExternalEventRequest.Pending)throw new InvalidOperationException("Revit did not accept the exporter request.");nativePending=true;}catch(Exception error){FailPending(error);}}
-  private void FailPending(Exception error){var failed=queue.ToArray();queue.Clear();foreach(var pending in failed)if(pending.Error!=null)pending.Error(error);}
+  /// <summary>
+  /// Empties the queue and gives every request that was in it the same error. The queue is cleared
+  /// before the first callback runs, so a callback may post again without disturbing this loop.
+  /// </summary>
+  private void FailPending(Exception error){var failed=queue.ToArray();queue.Clear();foreach(var pending in failed)ReportError(pending,error);}
+  /// <summary>
+  /// Hands the error to the request's own callback. An exception from the callback is traced and not
+  /// rethrown, because the code further up the stack may be serving a different request.
+  /// </summary>
+  private void ReportError(PendingAction pending,Exception error){
+   if(pending.Error==null)return;
+   try{
+    pending.Error(error);
+   }catch(Exception callbackError){
+    Trace.TraceError("{0}: an error callback threw {1} while being told about {2}",GetName(),callbackError,error);
+   }
+  }
 
   public string GetName(){return "BRIVOTO Exporter 1.9.21 API dispatcher";}
   public void Execute(UIApplication app){nativePending=false;Drain(app);}
@@ -42,9 +59,10 @@
   /// <summary>
   /// One drain runs at least one action and at most 8, and stops early once 25 ms have passed.
   /// Example: with 20 quick actions queued, 8 run now and the other 12 wait for a later OnIdle,
-  /// because Execute has already cleared nativePending.
+  /// because Execute has already cleared nativePending. Neither a failing action nor a failing error
+  /// callback ends the drain early; the next action still runs within the same limits.
   /// </summary>
-  private void Drain(UIApplication app){if(running||stopping||disposed)return;running=true;try{var stopwatch=Stopwatch.StartNew();int actions=0;while(queue.Count>0&&(actions==0||(actions<8&&stopwatch.ElapsedMilliseconds<25))){var pending=queue.Dequeue();actions++;try{if(app==null||app.ActiveUIDocument==null||!SmartExporterDocumentIdentity.Matches(expectedDocument,app.ActiveUIDocument.Document))throw new InvalidOperationException("The original exporter document is no longer current.");pending.Action();}catch(Exception error){if(pending.Error!=null)pending.Error(error);}}}finally{running=false;}}
+  private void Drain(UIApplication app){if(running||stopping||disposed)return;running=true;try{var stopwatch=Stopwatch.StartNew();int actions=0;while(queue.Count>0&&(actions==0||(actions<8&&stopwatch.ElapsedMilliseconds<25))){var pending=queue.Dequeue();actions++;try{if(app==null||app.ActiveUIDocument==null||!SmartExporterDocumentIdentity.Matches(expectedDocument,app.ActiveUIDocument.Document))throw new InvalidOperationException("The original exporter document is no longer current.");pending.Action();}catch(Exception error){ReportError(pending,error);}}}finally{running=false;}}
   internal void RequestStop(){stopping=true;queue.Clear();}
   /// <summary>
   /// Returns false while a drain is running or the event is still pending. stopping stays set, so
